When the 180 scan is selected, Next does not depend on an access code, yet the page still rates whatever is in the access code field and shows a tooltip saying the code is incomplete or invalid. That misleads users into looking for a code they don't need. While the 180 scan is selected, the access code status should be neutral (Unknown), even for a valid code, with no tooltip. This should follow every change of report type.

The header comment says that Next needs a valid access code only while the 180 flag is off. The status and tooltip do not know about that flag. AccessCodeStatus is computed purely from IsAccessCodeValid, and AccessCodeStatusToolTip purely from AccessCodeStatus. So with the 180 scan selected, the page still passes judgement on a code that nothing asks for, and the user is told to fix something that does not block them.

With the 180 flag on and an empty field, IsAccessCodeValid is null because the length is below seven, the status is Unknown, and the tooltip is the translation of PsIncompleteAccessCode_LT. With "ABCDEFG" in the field the status is Bad and the tooltip is the PsInvalidAccessCode_LT text. After the change both inputs give Unknown and a null tooltip while the flag is on. With the flag off, they give exactly what they give today.

I want a single property, IsAccessCodeNeeded, that is the negation of the dialog's 180 flag, and both display properties consult it. Putting the condition into IsAccessCodeValid would be shorter, but that property answers whether the code itself is right, and the decision about Next rests on it, so it keeps its meaning and its result. Clearing AccessCode when the 180 scan is chosen would not silence the messages, since an empty field still gives the incomplete text, and it would throw away what the user typed if they switch back. For the status I prefer Unknown over Good, because Good would suggest that a code had been checked and accepted. The consequence is that a valid code also reads as Unknown while the 180 scan is selected, and returns to Good afterwards. The tooltip needs its own check, since Unknown alone leads to the incomplete text.

Refreshing matters as much as the values. The DependsOn attributes cover changes made through IsProactive180Scan, provided they pass on notifications the way the existing chain from AccessCode to the tooltip relies on. But the page also calls OnReportTypeChanged on this view model, and that method raises only IsNextEnabled. It probably exists because the dialog flag can change without going through the property here. If so, the status and tooltip would stay stale on that path, so OnReportTypeChanged has to raise IsAccessCodeNeeded as well, and the two display properties follow from it. The comments that tie the code result directly to the status and tooltip also need the new exception spelled out.

A test should pin down the status and tooltip for an empty, a wrong seven-character and a valid code, each with the flag on and off, and check that IsAccessCodeValid gives the same answer in both cases. It should also set the dialog flag directly, call OnReportTypeChanged, and expect change notifications for AccessCodeStatus and AccessCodeStatusToolTip as well as IsNextEnabled. How the page draws the Unknown status still has to be checked, since I am relying on it looking neutral.

@@ -3,7 +3,8 @@
  * load and in silent runs. The two proactive properties pass straight through to the scan dialog.
  * With the 180 flag off, Next needs a valid access code. Codes shorter than seven characters give
  * null, longer ones are compared with a fixed value, and that three-way result drives the status
- * and tooltip.
+ * and tooltip. With the 180 flag on the code is not needed, so the status is Unknown and there is
+ * no tooltip.
  */
 using static Alvovio.Diag.Database.ProdScan;
 using Alvovio.Diag.Tables;
@@ -64,7 +65,9 @@
 
 			internal void OnReportTypeChanged()
 			{
-				// Called from outside so that Next is re-evaluated after the report type changes.
+				// Called from outside so that Next and the access code display are re-evaluated
+				// after the report type changes.
+				OnPropertyChanged("IsAccessCodeNeeded");
 				OnPropertyChanged("IsNextEnabled");
 			}
 
@@ -109,7 +112,7 @@
 				{
 					// For example, "ABC" gives null, which means Unknown status and the incomplete
 					// tooltip. Seven or more characters that don't match give false, which means
-					// Bad.
+					// Bad. While no code is needed, the status and tooltip ignore this result.
 					if (AccessCode.Length < 7)
 					{
 						return null;
@@ -118,22 +121,37 @@
 				}
 			}
 
-			[DependsOn("IsAccessCodeValid")]
+			[DependsOn("IsProactive180Scan")]
+			public bool IsAccessCodeNeeded
+			{
+				// Only the 180 scan can be started without an access code.
+				get { return !ScanDialog.IsProactive180Scan; }
+			}
+
+			[DependsOn("IsAccessCodeValid", "IsAccessCodeNeeded")]
 			public SdRptTbl.StatusType AccessCodeStatus
 			{
 			    get
 			    {
+                   // Don't rate a code that nobody asks for.
+                   if (!IsAccessCodeNeeded) return SdRptTbl.StatusType.Unknown;
                    if (IsAccessCodeValid == null) return SdRptTbl.StatusType.Unknown;
                    if (IsAccessCodeValid == false) return SdRptTbl.StatusType.Bad;
                    return SdRptTbl.StatusType.Good;
 			    }
 			}
 
-			[DependsOn("AccessCodeStatus")]
+			[DependsOn("AccessCodeStatus", "IsAccessCodeNeeded")]
 			public string AccessCodeStatusToolTip
 			{
 				get
 				{
+					// Unknown would otherwise ask the user to complete a code that is not needed.
+					if (!IsAccessCodeNeeded)
+					{
+						return null;
+					}
+
 					switch (AccessCodeStatus)
 					{
 						case SdRptTbl.StatusType.Bad:
